The issuer can only be supplied as a ready-made Uri, and the redirect ports only as a sequence of integers. Anyone holding these values as plain text, for example from a configuration entry, has to parse them first and invent their own error reporting. Let both be supplied as text: an absolute URI for the issuer, and a comma-separated list of port numbers from 1 to 65535 for the ports. Missing or malformed text should be logged and raise a token error that says which setting is at fault. Existing typed calls must behave exactly as before.

The two factories I am looking at are typed at the wrong end for anyone who reads settings from text. Issuer takes a Uri and hands it straight to a Setting<Uri> under IssuerName. FormsRedirectPorts takes an IEnumerable<int>, copies it with ToList and stores it under FormsRedirectPortsName. Neither has any notion of a string, so the step from text to value lies with the caller.

That step is where the awkwardness sits. A caller with an issuer string has to build the Uri, and one with a port list has to split and parse it. If the text is bad, what comes out is whatever the chosen parsing call throws, typically a UriFormatException or a FormatException, instead of a token error naming the setting. Every caller that does this has to decide again what counts as missing and what counts as malformed.

I solve it with an overload of each factory that accepts a string, not with separately named methods. The result is the same kind of setting under the same name, so whoever looks it up by IssuerName or FormsRedirectPortsName has nothing new to learn. Overloading also lets the return types stay as they are: ITokenSetting<Uri> for the issuer and ITokenSetting<IReadOnlyList<int>> for the ports.

For the issuer, the parsing already exists. TryCreateAbsoluteUri ends in Uri.TryCreate with UriKind.Absolute, which is the right rule for an issuer, so the new overload calls it and adds only the log line and the choice of error. Null or empty text uses the missing-setting format with "issuer"; anything else that fails uses the invalid-setting format with "issuer" and the raw value. Both go out through DataAdapterMethodError.CreateTokenError.

Take the text "my-issuer". Today it cannot be passed at all, and a caller who wraps it in new Uri gets a UriFormatException before Issuer is even entered. With the string overload, TryCreateAbsoluteUri returns false, a warning carrying the value is logged, and the exception is a token error describing an invalid issuer. Passing an empty string gives the missing-setting variant instead.

The Uri overload keeps its body. It does not test for an absolute address, and I do not want to start rejecting relative ones there, because that would change what existing callers get. I only put a comment on it saying that the check belongs to the string overload, since the difference between the two is now something a reader can trip over.

Ports need a small parser of their own, TryParsePorts. It splits on a comma and runs int.TryParse on each entry, allowing leading and trailing white space and nothing else, under the invariant culture. Ruling out signs, thousands separators and decimal points through NumberStyles means the text reads the same on every machine. That is why System.Globalization comes in as an import.

The range is 1 to 65535, held in MinPort and MaxPort. Zero is a legal value in some socket calls, where it asks the system to pick a port, but a redirect address has to name a concrete one, so I treat 0 as malformed. A number too large for an int fails in TryParse itself, so it ends in the same error without a special case.

With "7001, 7002" the new overload yields a list holding 7001 and 7002 in that order. With "7001, 70000" the second entry parses but exceeds MaxPort, so the whole text is refused and the message echoes it. Under the present lines a caller who parses that second text by hand and passes the integers gets a setting containing 70000, because the sequence overload stores whatever it is given.

I refuse the whole text instead of dropping the bad entries. An empty entry, as in "7001,,7002" or a trailing comma, fails to parse and is refused too. Skipping entries silently would leave someone with fewer ports than they wrote and no hint why. A string of blanks is not empty, so it is reported as invalid, not missing; that follows from the IsNullOrEmpty test, and I prefer one simple rule to a second notion of emptiness. Order and repeated ports are kept as written.

I leave the sequence overload without a range check. One caller passes redirect ports taken from preferences through it, and a new exception there would be a change nobody asks for. Its treatment of null and of an empty sequence also stays. The comment above it now says that the numbers are not checked, so the contrast with the text form is deliberate and written down.

Overload resolution deserves a moment's thought. A string is an IEnumerable<char>, not an IEnumerable<int>, so it cannot slip into the sequence overload, and a typed sequence or Uri cannot match the string parameter. The provider that passes its constant issuer keeps binding to the Uri form. The one call shape that stops compiling is a bare null literal as the first argument, which becomes ambiguous; today that call can only throw, so I accept it. Tests that do this probably need a cast, and that still has to be checked.

Some comments move along with the code. The summary on FormsRedirectPortsName says which factories produce the name, so it now mentions both FormsRedirectPorts overloads. The class documentation gets a remark listing the settings that can be given as text and how bad text is reported, because that is the thing a user of this API would look for.

Tests should pin down the two failure kinds separately for each setting: null and empty text as missing, "my-issuer" and "7001,x" as invalid, each as a token error. For ports I would also fix the edges, with 1 and 65535 accepted and 0 and 65536 refused, plus surrounding blanks, a trailing comma and a signed number. A last pair should confirm that the typed overloads still accept a relative Uri and an out-of-range integer, so that the strictness of the text forms does not leak into them later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using log4net;
 using Elteno.Dxp.Internal;
@@ -11,6 +12,11 @@
     /// <summary>
     /// A set of functions to construct token settings.
     /// </summary>
+    /// <remarks>
+    /// The issuer, the endpoints, the redirect address and the redirect ports can also be given as
+    /// text. Missing or malformed text is then reported as a token error when the setting is
+    /// constructed.
+    /// </remarks>
     [DataAccessApi]
     public static class TokenSetting
     {
@@ -24,6 +30,17 @@
         /// can back many settings.
         /// </summary>
         private static readonly Uri FormsLocalhostRedirectAddressValue = new Uri("http://localhost/");
+
+        /// <summary>
+        /// The range of ports accepted when redirect ports are given as text. Port 0 is left out
+        /// since a redirect address has to name a concrete port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Separates the ports when redirect ports are given as text.
+        /// </summary>
+        private const char PortSeparator = ',';
 
         /// <summary>
         /// These names are the lookup keys that TokenSettingsProvider.ComputeSettings groups
@@ -45,8 +62,8 @@
         /// </summary>
         internal const string FormsRedirectAddressName = "FormsRedirectAddress";
         /// <summary>
-        /// FormsRedirectPorts and FormsRedirectPort both produce this name, so a single port and a
-        /// list of ports are interchangeable to the reader.
+        /// Both FormsRedirectPorts overloads and FormsRedirectPort produce this name, so a single
+        /// port, a list of ports and a text with ports are interchangeable to the reader.
         /// </summary>
         internal const string FormsRedirectPortsName = "FormsRedirectPorts";
 
@@ -95,7 +112,42 @@
         /// <threadsafety static="true" instance="false"/>
         public static ITokenSetting<Uri> Issuer(Uri issuer, TokenSettingOrigin origin)
         {
+            // Only the string overload checks that the issuer is absolute. A relative Uri is
+            // stored as given.
             return new Setting<Uri>(IssuerName, issuer, origin);
+        }
+
+        /// <summary>
+        /// Constructs a setting with the specified name and value.
+        /// </summary>
+        /// <param name="issuer">The value of the setting. Must be an absolute URI.</param>
+        /// <param name="origin">The origin of the setting.</param>
+        /// <returns>A setting that corresponds to the issuer.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///   <para>
+        ///     <paramref name="origin"/> is <see langword="null"/>.
+        ///   </para>
+        /// </exception>
+        /// <exception cref="DataAdapterMethodErrorException">
+        /// <paramref name="issuer"/> is <see langword="null"/> or empty or an invalid URI. The error type
+        /// will be <see cref="DataAdapterMethodErrorType.TokenError"/>.
+        /// </exception>
+        /// <threadsafety static="true" instance="false"/>
+        public static ITokenSetting<Uri> Issuer(string issuer, TokenSettingOrigin origin)
+        {
+            Uri issuerUri;
+            if (TryCreateAbsoluteUri(issuer, out issuerUri) == false)
+            {
+                Logger.WarnFormat("Could not create issuer setting with value '{0}'.", issuer);
+
+                var error = string.IsNullOrEmpty(issuer)
+                    ? Localization.Format(Resources.DataAdapterTokenError_MissingSettingFormat, "issuer")
+                    : Localization.Format(Resources.DataAdapterTokenError_InvalidSettingFormat, "issuer", issuer);
+
+                throw DataAdapterMethodError.CreateTokenError(error).Exception();
+            }
+
+            return new Setting<Uri>(IssuerName, issuerUri, origin);
         }
 
         /// <summary>
@@ -512,26 +564,64 @@
         {
             // ToList materializes the sequence once, so later changes to the caller's collection
             // are not seen. A null sequence throws from ToList before Setting's own null check
-            // runs. An empty sequence gives an empty list, which is not rejected.
+            // runs. An empty sequence gives an empty list, which is not rejected. The numbers are
+            // stored as given; only the string overload checks their range.
             return new Setting<IReadOnlyList<int>>(FormsRedirectPortsName, port.ToList(), tokenSettingOrigin);
         }
 
         /// <summary>
         /// Constructs a setting with the specified name and value.
         /// </summary>
-        /// <param name="port">The value of the setting.</param>
+        /// <param name="ports">The value of the setting. A comma-separated list of port numbers between 1 and 65535, where white space around each number is ignored.</param>
         /// <param name="tokenSettingOrigin">The origin of the setting.</param>
-        /// <returns>A setting that corresponds to the redirect port.</returns>
+        /// <returns>A setting that corresponds to the redirect ports.</returns>
         /// <exception cref="ArgumentNullException">
         ///   <para>
         ///     <paramref name="tokenSettingOrigin"/> is <see langword="null"/>.
         ///   </para>
+        /// </exception>
+        /// <exception cref="DataAdapterMethodErrorException">
+        /// <paramref name="ports"/> is <see langword="null"/> or empty or contains an entry that is not a
+        /// valid port number. The error type will be <see cref="DataAdapterMethodErrorType.TokenError"/>.
         /// </exception>
         /// <remarks>
         /// This setting will have no effect if the adapter uses an authentication method that is not
         /// internally based on an OAuth 2 public client.
         /// </remarks>
         /// <threadsafety static="true" instance="false"/>
+        public static ITokenSetting<IReadOnlyList<int>> FormsRedirectPorts(string ports, TokenSettingOrigin tokenSettingOrigin)
+        {
+            List<int> redirectPorts;
+            if (TryParsePorts(ports, out redirectPorts) == false)
+            {
+                Logger.WarnFormat("Could not create redirect ports setting with value '{0}'.", ports);
+
+                var error = string.IsNullOrEmpty(ports)
+                    ? Localization.Format(Resources.DataAdapterTokenError_MissingSettingFormat, "public client redirect ports")
+                    : Localization.Format(Resources.DataAdapterTokenError_InvalidSettingFormat, "public client redirect ports", ports);
+
+                throw DataAdapterMethodError.CreateTokenError(error).Exception();
+            }
+
+            return new Setting<IReadOnlyList<int>>(FormsRedirectPortsName, redirectPorts, tokenSettingOrigin);
+        }
+
+        /// <summary>
+        /// Constructs a setting with the specified name and value.
+        /// </summary>
+        /// <param name="port">The value of the setting.</param>
+        /// <param name="tokenSettingOrigin">The origin of the setting.</param>
+        /// <returns>A setting that corresponds to the redirect port.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///   <para>
+        ///     <paramref name="tokenSettingOrigin"/> is <see langword="null"/>.
+        ///   </para>
+        /// </exception>
+        /// <remarks>
+        /// This setting will have no effect if the adapter uses an authentication method that is not
+        /// internally based on an OAuth 2 public client.
+        /// </remarks>
+        /// <threadsafety static="true" instance="false"/>
         public static ITokenSetting<IReadOnlyList<int>> FormsRedirectPort(int port, TokenSettingOrigin tokenSettingOrigin)
         {
             // A single port is wrapped in a one-element list, so readers only ever handle the list
@@ -560,6 +650,39 @@
             }
 
             return Uri.TryCreate(settingValue, UriKind.Absolute, out uri);
+        }
+
+        private static bool TryParsePorts(string settingValue, out List<int> ports)
+        {
+            ports = null;
+
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return false;
+            }
+
+            var parsedPorts = new List<int>();
+            foreach (var entry in settingValue.Split(PortSeparator))
+            {
+                int port;
+                // Only digits with surrounding white space are accepted. One bad or empty entry
+                // rejects the whole text, so that no port is dropped silently.
+                if (int.TryParse(
+                        entry,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture,
+                        out port) == false
+                    || port < MinPort
+                    || port > MaxPort)
+                {
+                    return false;
+                }
+
+                parsedPorts.Add(port);
+            }
+
+            ports = parsedPorts;
+            return true;
         }
 
         /// <summary>
